The fake game clear screen's staged reveal is not tied to the panel's lifetime. If the panel closes part-way through, the delayed reveal can still run: the return button appears, it takes focus, and the screen marks itself finished on a panel that is closed or has just been reopened. The return button can also be pressed repeatedly, and every press asks the dungeon to move the player again. Closing should cancel an unfinished reveal, and reopening should always start the sequence cleanly. One finished reveal should lead to at most one floor move.

Today the panel runs its reveal in two stages. In `Update`, while `delayOpen` is false, it advances `delayOpenTimer`. When the timer fires, it starts `GameClearCoroutine`, plays the optional sound and sets `delayOpen`. The coroutine copies the body sprite, waits one second, shows the title, waits another second, shows the return button, makes it the default selection and finally sets `isEnd`. `GoToNextPlace` does nothing until `isEnd` is true. On the server it then looks up the floor by name and calls `DungeonManager.Instance.MoveFloor`.

Nothing keeps a handle on the started coroutine, and nothing in `OnOpened` or `OnClosed` touches it. `OnClosed` only lifts peace mode and lets the avatar move again. `OnOpened` resets the visuals, `delayOpen`, the timer and `isEnd`, but a reveal that is already running keeps going. Whether the base class deactivates the panel object on close still has to be checked. If it does, Unity drops the coroutine by itself. If it does not, the coroutine and `Update` keep running on the closed panel.

Take that second case with an example. The panel opens, the timer fires, and the reveal is one and a half seconds in, so the title is visible and the coroutine is inside its second `WaitForSeconds(1f)`. The panel now closes and is opened again straight away. `OnOpened` hides the title and button, sets `isEnd` to false and restarts the timer. Half a second later the old coroutine wakes up. It activates `returnButton`, points `defaultSelectable` at it, calls `DoControlSelection` and sets `isEnd` to true. On the new opening the button is live and usable before the title has been shown, and possibly while `canvasGroup.alpha` is still 0. When the new reveal's own coroutine starts, it also runs to the end, so two reveals overlap. If the panel closes and stays closed, the old coroutine still grabs selection for a panel that is gone. `Update` also keeps counting the timer after close, so a close that comes before the timer fires can still start a reveal and play the sound on a hidden panel.

The second weakness is in `GoToNextPlace`. `isEnd` stays true after a successful move. A double click on the return button, or a press from a second input device in the same frame, passes the `isEnd` check both times. That calls `MoveFloor` twice with the same `data.guid` and `spawnPointId`. What a second move request does to a player who is already changing floors depends on `DungeonManager`, but this panel should not send it.

For the first problem I keep the `Coroutine` returned by `StartCoroutine` in a field, and I add a small private helper that stops it if it is set and clears the field. `OnOpened` calls the helper first, so a reveal left from an earlier opening can never finish on the new one. `OnClosed` calls it too and clears `isEnd`, so a closed panel never ends up in the finished state. The coroutine clears the field itself after setting `isEnd`. That keeps the handle meaningful, so the helper never stops something that has already ended. If the object was deactivated and Unity already dropped the coroutine, `StopCoroutine` on the stale handle is harmless and the field is simply reset.

`StopAllCoroutines` would be shorter and is the other option the code suggests. I would rather stop only the reveal. The base class or later code on this component may start coroutines of its own, and a blanket stop in an open or close hook would cancel them quietly. A dedicated handle also says what is being cancelled.

To keep the reveal from starting on a closed panel, I add an open flag. `OnOpened` sets it at the end of its resets and `OnClosed` clears it. `Update` returns at once while the flag is false. The timer then cannot fire, the sound cannot play and the coroutine cannot start after the panel is closed. The fade is also frozen, which does not matter because `OnOpened` sets `canvasGroup.alpha` back to 0 on the next opening. I keep this as a plain flag checked in this class. I do not rely on the component being disabled, because the base class's behaviour on close is exactly what I cannot assume.

For the repeated move, the finished state should be consumed by the move. In the branch where the floor was found, I set `isEnd` back to false just before calling `MoveFloor`. A second press then fails the existing `if (!isEnd) return;` and does nothing. I consume it only in that branch, on purpose. On a client the server check still returns first, so nothing is consumed and nothing changes there. When `FindFloorByName` finds nothing, the error is still logged and `isEnd` stays true, as it does today. A later `SetNextPlace` with a valid name can then still lead to a move from a later press of the button, because no move has happened yet.

I also considered hiding the return button after a press, so the double click cannot happen at the input level. That only changes what the user sees. It would still allow two calls in one frame from different inputs, and it would change how the ending looks. Keeping the guard on the state that `GoToNextPlace` already checks is the smaller and more reliable choice.

Several comments have to follow these changes. The header at the top of the file says the button can move the player to a chosen floor once the reveal is finished. It should now say that this happens once per opening and that closing cancels an unfinished reveal. The comment above `isEnd = true` in the coroutine should say that `GoToNextPlace` clears the flag again when it starts a move. The new fields get short comments on what they track. The comment in `Update` about the one-time start and the fade at 1 alpha per second stays true for an open panel.

Callers who use the panel normally see no difference. `Connect`, `Disconnect`, `SetNextPlace` and `GoToNextPlace` keep their names and signatures. The reveal order and its two one-second waits stay the same. `OnOpened` still clears the destination, so `SetNextPlace` still has to be called after opening. One visible change is that a second call to `GoToNextPlace` after a successful move is now ignored. The other is that a close part-way through the reveal leaves the panel unfinished. Both are the point of the task.

One edge case is an `Update` that runs before `OnOpened` on the frame the panel becomes active. Before, the timer could already advance on that frame. Now it waits for `OnOpened`, which sets the timer to 0 anyway, so the visible timing does not change. Another is an open, close and open in the same frame. The helper stops the coroutine both times and the second `OnOpened` leaves a clean state.

A play mode test should pin down both problems. First, open the panel, let the reveal finish, call `GoToNextPlace` twice on the server and check that `MoveFloor` is requested once. Second, open the panel, wait until the title is active, close and reopen it, and check that `returnButton` stays inactive and `isEnd` stays false until the new reveal has waited its own two seconds. A third case should close the panel before the timer fires and check that `delayOpenSoundEvent` never plays and no reveal starts while it is closed.

@@ -1,7 +1,8 @@
 /*
  * Ending screen that freezes the player and, after a timer, plays a staged reveal. The player
  * sprite appears first, then the title, then the return button. Once the reveal is finished, the
- * button can move the player to a chosen floor. Connect must run before the panel opens, because
+ * button can move the player to a chosen floor, once per opening; closing the panel cancels an
+ * unfinished reveal. Connect must run before the panel opens, because
  * the open and close hooks use the player avatar. OnOpened clears the destination, so SetNextPlace
  * has to be called after opening.
  */
@@ -30,6 +31,10 @@
     private string spawnPointId = "FLOORSTARTING";
     private PlayerAvatar playerAvatar;
     private bool isEnd;
+    // True only between OnOpened and OnClosed; the delayed reveal never starts while closed.
+    private bool isOpened;
+    // Handle of the running reveal, so a close or a reopen can cancel it.
+    private Coroutine gameClearCoroutine;
 
     public void Connect(GameObject playerObject)
     {
@@ -42,6 +47,9 @@
     public override void OnOpened()
     {
         base.OnOpened();
+
+        // A reveal left over from an earlier opening must not finish on this one.
+        StopGameClearCoroutine();
 
         SoundManager.Instance.StopBGM();
         
@@ -63,6 +71,7 @@
         floorName = null;
         spawnPointId = null;
         isEnd = false;
+        isOpened = true;
     }
 
     public void SetNextPlace(string floorName, string spawnPointId)
@@ -74,6 +83,11 @@
     public override void OnClosed()
     {
         base.OnClosed();
+
+        // Cancels an unfinished reveal so it cannot select the button or finish on a closed panel.
+        isOpened = false;
+        StopGameClearCoroutine();
+        isEnd = false;
         
         CombatManager.Instance.PeaceMode = false;
         playerAvatar.CanMove = true;
@@ -81,13 +95,16 @@
 
     private void Update()
     {
+        // Nothing advances while the panel is closed.
+        if (!isOpened) return;
+
         if (!delayOpen)
         {
             // When the timer fires, the reveal coroutine and the sound start once. After that, the
             // canvas fades in at 1 alpha per second.
             if (delayOpenTimer.Update(Time.deltaTime))
             {
-                StartCoroutine(GameClearCoroutine());
+                gameClearCoroutine = StartCoroutine(GameClearCoroutine());
                 if (delayOpenSoundEvent)
                 {
                     delayOpenSoundEvent.Play();
@@ -102,6 +119,15 @@
             {
                 canvasGroup.alpha = 1f;
             }
+        }
+    }
+
+    private void StopGameClearCoroutine()
+    {
+        if (gameClearCoroutine != null)
+        {
+            StopCoroutine(gameClearCoroutine);
+            gameClearCoroutine = null;
         }
     }
 
@@ -122,8 +148,10 @@
         defaultSelectable = returnButton;
         DoControlSelection(returnButton);
         
-        // Marks the reveal finished; GoToNextPlace does nothing until this is set.
+        // Marks the reveal finished; GoToNextPlace does nothing until this is set, and clears it
+        // again once it starts a move.
         isEnd = true;
+        gameClearCoroutine = null;
     }
 
     public void GoToNextPlace()
@@ -139,6 +167,8 @@
             FloorData data = DungeonManager.Instance.FindFloorByName(floorName);
             if (data != null)
             {
+                // Consumes the finished reveal so repeated presses do not request the move again.
+                isEnd = false;
                 DungeonManager.Instance.MoveFloor(playerAvatar, data.guid, spawnPointId);
             }
             else
